The SMPP event declarations cover incoming messages, status reports, submit, query and cancel responses, raw PDUs and protocol tracing. There is no event for the session ending. When the SMSC unbinds or the link drops, nothing in these declarations lets the connection code tell a subscriber, so an application cannot tell a closed session from a quiet one. I want a session-closed event declared in both forms: the internal per-field form and the public sender-plus-args form. Its args type should say whether the peer ended the session, give any transport error code, and give a reason text.

This file only declares delegates. Each event appears twice. The internal form, prefixed with T, takes one parameter per field. The public form, prefixed with smpp, takes a sender and an args object. The header says each internal form lists its fields in the property order of its args interface. The existing set reacts to traffic: deliver_sm turned into a message or status report, the submit, query and cancel responses, raw PDUs, and the trace callback. Nothing describes the end of the binding. An SMSC can send unbind, or the TCP link can die. A subscriber to these delegates then simply stops hearing anything and cannot tell that from an idle period.

The need is a new event in both forms, plus an args type for the public one. The args types of the existing events are declared elsewhere, probably together with interfaces of the same shape. I do not want to guess at their naming scheme, so the new args type is a concrete class declared right here. It derives from EventArgs, which comes from System, already imported. It goes in its own region after the declarations region, so the delegate list stays a plain list. Because this args type has no separate interface, the header sentence would become slightly untrue. I am adjusting it to mention an args class declared in this file.

The fields follow the pattern the file already sets. ByPeer is a Boolean. It is true when the SMSC sent unbind, and false when the close was local or the link dropped. ErrorCode is an Int32 and stays 0 unless the transport reported a failure. Reason is a String for human-readable detail. The internal delegate TSessionClosedEvent takes Sender, ByPeer, ErrorCode and Reason in that order. The class smppSessionClosedEventArgs exposes read-only properties in the same order, as the header requires. I place the new internal delegate after TRAWReceivedEvent and before TTraceProtocolCallback. The public smppSessionClosedEvent goes in the matching slot between smppRAWReceivedEvent and smppTraceProtocolCallback, so the two lists keep the same sequence.

I considered reusing TRAWReceivedEvent, since a raw unbind PDU already passes through it with a CommandID. That covers only the peer-initiated case and says nothing about a dropped socket. It would also force every subscriber to decode command ids to learn that the session is gone. I also considered a ref CommandStatus, like the message and status report delegates have. There is nothing to answer, though: by the time this fires the session is over. So every parameter is passed by value, and the summary comment says the event is raised once.

The args properties are get-only and backed by readonly fields set in the constructor. A handler cannot change what later handlers on the same multicast delegate see. This matches the rule that only explicit ref parameters carry values back. Reason is stored exactly as passed. If the raising code hands over null, the property returns null; I am not inventing a default text.

Compatibility is simple because everything is additive. No existing delegate signature, parameter name or order changes, and the public names other files rely on stay as they are. Raising the event belongs to the session code, which probably lives with the other Fire-style invokers. It is outside this change, which only provides the declarations that code needs. A test should construct smppSessionClosedEventArgs and check that each property returns its constructor argument. It should also check that a handler bound to smppSessionClosedEvent receives the same sender and args instance it was invoked with.

As an example, suppose the SMSC sends unbind. Today there is no declaration that can carry that fact, so no subscriber learns of it. With the new declarations, constructing the args with ByPeer true, ErrorCode 0 and Reason "unbind received" gives properties that read back true, 0 and "unbind received". Now suppose a socket reset with code 10054. Args of false, 10054 and "connection reset" read back exactly those values, which tells the handler the close came from the transport rather than the peer.

@@ -1,7 +1,7 @@
 /*
  * Declares the SMPP event delegates twice: internal forms with one parameter per field, and public
  * forms taking a sender and an args object. Each internal form lists its fields in the property
- * order of its args interface.
+ * order of its args interface, or of its args class where this file declares one.
  */
 using System;
 
@@ -41,6 +41,14 @@
 
 
     /// <summary>
+    /// Raised once when the session ends. ByPeer is true when the SMSC sent unbind, false when the
+    /// link was closed locally or dropped; ErrorCode is 0 unless the transport reported a failure.
+    /// All parameters are by value: there is nothing left to answer once the session is gone.
+    /// </summary>
+    delegate void TSessionClosedEvent(Object Sender, Boolean ByPeer, Int32 ErrorCode, String Reason);
+
+
+    /// <summary>
     /// command_id, sequence_number and PDU are ref, so a handler can replace them in place; the two
     /// addresses are inputs only.
     /// </summary>
@@ -54,7 +62,32 @@
     public delegate void smppQueryResponseReceivedEvent(Object Sender, smppQueryResponseReceivedEventArgs e);
     public delegate void smppCancelResponseReceivedEvent(Object Sender, smppCancelResponseReceivedEventArgs e);
     public delegate void smppRAWReceivedEvent(Object sender, smppRAWReceivedEventArgs e);
+    public delegate void smppSessionClosedEvent(Object sender, smppSessionClosedEventArgs e);
     public delegate void smppTraceProtocolCallback(Object Sender, smppTraceProtocolCallbackArgs e);
 	
     #endregion
+
+    #region Event argument types
+    /// <summary>
+    /// Arguments of smppSessionClosedEvent; the properties follow the field order of
+    /// TSessionClosedEvent and are read-only, so every handler sees the same values.
+    /// </summary>
+    public class smppSessionClosedEventArgs : EventArgs
+    {
+        private readonly Boolean fByPeer;
+        private readonly Int32 fErrorCode;
+        private readonly String fReason;
+
+        public smppSessionClosedEventArgs(Boolean ByPeer, Int32 ErrorCode, String Reason)
+        {
+            fByPeer = ByPeer;
+            fErrorCode = ErrorCode;
+            fReason = Reason;
+        }
+
+        public Boolean ByPeer { get { return fByPeer; } }
+        public Int32 ErrorCode { get { return fErrorCode; } }
+        public String Reason { get { return fReason; } }
+    }
+    #endregion
 }
